Saving a new password accepts fields that contain nothing but spaces. A password typed as only spaces passes validation, matches its confirmation and is then stored as an empty secret. A tag of only spaces is also accepted. Tags and logins keep any stray leading or trailing spaces, so "Mail " and "Mail" end up as two different-looking entries. Whitespace-only password, confirmation and tag fields should be flagged as missing, just like empty ones. The tag and login should be saved without surrounding whitespace, as the password already is.

When SaveCommand runs, it first sets three validity flags with string.IsNullOrEmpty on Password_1, Password_2 and Tag. It shows the validation toast if any of them is false. Next it compares the trimmed passwords. Then it either builds a new PasswordEntity or overwrites the existing one. In both branches the value is _encryptionService.Encrypt(Password_1.Trim()), while Tag and LoginOrEmail are passed through untouched. A comment in the add branch even says so: only the encrypted password is trimmed.

The validation and the storage disagree about whitespace. The check treats "   " as a real value because it is not empty. The storage step then trims the password down to nothing. With Password_1 = "   ", Password_2 = "   " and Tag = "Bank", all three flags come out true today. The match check compares "" with "" and passes, and Encrypt("") is what gets saved. For the tag, "   " passes and is stored as three spaces, and " Mail " is stored with its spaces. So the list can hold blank-looking tags, or tags that look equal but are not.

What I want is for the validation step to judge a field by what would actually be stored. Switching the three flag computations to string.IsNullOrWhiteSpace does that. All three flags are still computed before any test, so every blank field is still marked at once, and the same validation_message toast is shown. The existing comment about computing all flags stays true. I extend it to say that a whitespace-only field counts as empty.

For storage, I trim the tag and the login the same way the password is already trimmed. I compute the encrypted password, the trimmed tag and the trimmed login once, into locals just before the entity == null branch, and use them in both branches. The alternative is to sprinkle .Trim() calls into each constructor argument and each property assignment. That would repeat the Encrypt call text in two places, as it is repeated now, and makes it easy for the add and update branches to drift apart. Encrypting once before the branch costs nothing extra, because exactly one branch runs and each branch encrypts exactly once today.

Null and empty values need care. Tag is guaranteed non-blank by the time these locals are computed, so Tag.Trim() is safe. LoginOrEmail is optional and never validated, so it may be null. I use LoginOrEmail?.Trim(), which keeps null as null and an empty string as an empty string. The login therefore reaches the entity in the same form as today unless it has surrounding spaces. I deliberately do not turn a blank login into null, because that would change what gets persisted for entries that currently store an empty login.

Comments need updating too. The add-branch comment that says Tag and LoginOrEmail are stored as typed becomes false, so I replace it. The note above the match check, saying only Password_1 trimmed is stored, becomes incomplete, so I add that the tag and login are trimmed as well. The update-branch comment about overwriting value, tag, icon and login stays accurate, and only the right-hand sides change to the locals. The comment text passed to the constructor and Icon are left exactly as they are.

Examples under the new lines: Password_1 = Password_2 = "   " with Tag = "Bank" now yields IsPassword_1_Valid = false and IsPassword_2_Valid = false. The user sees the validation toast and nothing is encrypted or added. Password_1 = "Abc", Password_2 = "Abc ", Tag = " Mail ", LoginOrEmail = " me@x " passes as before. It is now stored with tag "Mail" and login "me@x", whereas today it stores " Mail " and " me@x ". A prefilled password coming from the generator is unaffected, since generated passwords carry no surrounding spaces and SpecificPrepare is not touched.

Tests should cover several cases. Whitespace-only values in each of the three validated fields set the matching flag false and prevent Add. A whitespace-only tag with valid passwords shows validation_message rather than passwords_are_different. The entity handed to Add carries trimmed tag and login values. A null LoginOrEmail still reaches the entity as null. Finally, the update branch writes the same trimmed values that the add branch would.

@@ -51,10 +51,11 @@
                 return _saveCommand ?? (_saveCommand = new MvxAsyncCommand(async () =>
                 {
                     // All three flags are computed before any test, so every empty field is marked
-                    // invalid at once rather than only the first.
-                    IsPassword_1_Valid = !string.IsNullOrEmpty(Password_1);
-                    IsPassword_2_Valid = !string.IsNullOrEmpty(Password_2);
-                    IsTagValid = !string.IsNullOrEmpty(Tag);
+                    // invalid at once rather than only the first. A field holding only whitespace
+                    // counts as empty, since nothing of it would be left once trimmed.
+                    IsPassword_1_Valid = !string.IsNullOrWhiteSpace(Password_1);
+                    IsPassword_2_Valid = !string.IsNullOrWhiteSpace(Password_2);
+                    IsTagValid = !string.IsNullOrWhiteSpace(Tag);
 
                     if (!(IsPassword_1_Valid && IsPassword_2_Valid && IsTagValid))
                     {
@@ -64,7 +65,7 @@
 
 
                     // The match ignores surrounding whitespace, so "Abc " and "Abc" count as equal.
-                    // Only Password_1, trimmed, is stored.
+                    // Only Password_1, trimmed, is stored; the tag and login are trimmed as well.
                     IsPassword_2_Valid = Password_1.Trim().Equals(Password_2.Trim());
 
                     if (!IsPassword_2_Valid)
@@ -73,15 +74,20 @@
                         return;
                     }
 
+                    // Surrounding whitespace is dropped from every stored text field, so a tag
+                    // typed as "Mail " is saved as "Mail". The login is optional and keeps a null
+                    // or empty value as it is.
+                    var encryptedPassword = _encryptionService.Encrypt(Password_1.Trim());
+                    var tag = Tag.Trim();
+                    var loginOrEmail = LoginOrEmail?.Trim();
+
                     if (entity == null)
                     {
-                        // Only the encrypted password is trimmed; Tag and LoginOrEmail are stored
-                        // as typed.
                         entity = new PasswordEntity(
-                            value: _encryptionService.Encrypt(Password_1.Trim()),
-                            tag: Tag,
+                            value: encryptedPassword,
+                            tag: tag,
                             icon: Icon,
-                            login: LoginOrEmail,
+                            login: loginOrEmail,
                             comment: "com.totalbattle");
 
                         if (await _passwordRepository.Add(entity))
@@ -100,10 +106,10 @@
                     {
                         // Reuses the existing entity, overwriting value, tag, icon and login
                         // before Update.
-                        entity.Value = _encryptionService.Encrypt(Password_1.Trim());
-                        entity.Tag = Tag;
+                        entity.Value = encryptedPassword;
+                        entity.Tag = tag;
                         entity.Icon = Icon;
-                        entity.LoginOrEmail = LoginOrEmail;
+                        entity.LoginOrEmail = loginOrEmail;
 
                         if (await _passwordRepository.Update(entity))
                         {
